A KMZ export setting can hold several datasets, but its sources are awkward to manage. Assigning SourceData while several are stored swaps only the first and leaves the rest, although the documentation says it puts SourceDatas out of effect. Assigning null stores an empty entry that then counts as a source. The only way to change a group is to assign a whole new array.

Make SourceData replace the whole group, with null leaving no sources. Let callers count, append, insert at a position, remove and clear sources directly, so that an export contains exactly what was chosen.

The setting keeps one list behind two properties. SourceData is its first element and SourceDatas is the whole of it. That is a sound arrangement, but the two setters treat the list by different rules, and the difference shows as soon as someone uses both on one object.

The SourceDatas setter clears the list and then adds the non-null elements in order. The SourceData setter does neither. When the list already has entries it writes to index 0 and leaves the rest alone, and when the list is empty it adds whatever it gets, null included.

The documentation above SourceData says the two properties cannot coexist and that using SourceData makes SourceDatas lose its effect. The present code does not honour that. Take a setting whose sources are a, b and c, and assign d to SourceData. The list becomes d, b, c, so two datasets the caller probably believes are gone stay in the group. Under the new setter the list is cleared first and then receives d, so the result is just d.

Null is the second inconsistency. Assigning null to SourceData on an empty list leaves one entry that is null, while assigning an array holding null and a to SourceDatas leaves only a. The same meaningless value is a source through one door and nothing through the other. With the new setter, null leaves the list empty. Reading SourceData still gives null in that case, because the getter returns null for an empty list. What a caller can notice is that SourceDatas becomes an empty array instead of an array with one null in it.

I considered keeping the null entry and having the append operation treat it as a placeholder to be overwritten. That keeps one odd state alive and makes every new operation aware of it: the count would have to discount it, insertion would have to decide whether position 0 is before or after it, and removal could leave it behind. A simple rule that the list never holds null is easier to state and to keep, so I write that rule on the field itself.

The other gap is that a group can only be changed by handing over a complete array. To add one dataset to three, a caller has to build an array of four and assign it. KMZ is the format here where several sources go into one file, so building the group step by step is a natural thing to want from this class, for example when a user ticks datasets one after another.

I add a small set of members for that: SourceDataCount, AddSourceData, AddSourceDatas, InsertSourceData, RemoveSourceData and ClearSourceDatas. Exposing the list itself would be shorter, but then anyone could put null into it and the rule would be gone. Methods on the setting keep the list private and let the existing properties keep their types.

Insertion at a position matters, beyond plain appending, because position 0 has a meaning: it is what SourceData returns. With b and c stored, inserting a at 0 gives a, b, c and SourceData becomes a. Removing a again makes b the first source. I leave the index check to the list, so a position below 0 or above the count raises ArgumentOutOfRangeException. A null source is turned away before the position is looked at, and the method then returns false whatever the index is.

All additions run through InsertSourceData. AddSourceData inserts at the end, AddSourceDatas appends each element in turn, and both property setters clear and then use these. The null test therefore lives in one place. AddSourceDatas returns how many entries it really stored: for an array holding null and a it returns 1, and for an array of nulls it returns 0, so a caller can tell that something was dropped without comparing arrays.

Duplicates need a decision. The SourceDatas setter accepts the same object twice today, and I keep that, because quietly dropping a repeat would change what an existing array assignment yields. The append methods follow the same policy. RemoveSourceData then takes out the first match only, which its documentation says, and returns false when nothing matches. Removing null is also false, since null can never be stored.

A null array passed to SourceDatas today clears the list and then fails with NullReferenceException when its length is read. The shared append method reads the length in the same way, so that assignment still ends with the same exception and an emptied list. A dedicated argument exception might be nicer, but it would alter what the existing setter throws, and that has nothing to do with managing sources.

The behaviour change in SourceData deserves a look at callers. The desktop export form creates an empty KMZ setting and works with SourceData as one dataset at a time, so replacing the group and replacing its first element probably come to the same thing there. The code to watch for is anything that assigns a setting's SourceData back to itself while several sources are stored, because that now reduces the group to its first member. Whether the export routine itself looks at SourceDatas and treats an empty array differently from one holding null still has to be checked.

The documentation has to move along with the code. The comment on the SourceData setter, which says that only the first entry is overwritten and that null is kept, becomes false and is rewritten. Both properties get remarks: the one on SourceData says what reading and assigning do, and the one on SourceDatas points out that the returned array is a copy, so people reach for the new methods instead of editing it. The comment that a null and a leave only a stays correct, so I leave it as it stands.

Tests should pin the two corrected cases first: three sources followed by an assignment to SourceData leave exactly one, and null leaves a count of 0 with SourceData reading null. After that come order after appending and inserting, the number returned for an array that contains null, the first-match rule for a repeated source, the out-of-range position, and SourceData moving on to the next entry when the first is removed. One more should assign null and a to SourceDatas and still find only a, to show that the array setter keeps its present result on the shared path.

@@ -12,7 +12,8 @@
     public class ExportSettingKMZ : ExportSetting
     {
         /// <summary>
-        /// One list backs both SourceData (element 0) and SourceDatas.
+        /// One list backs both SourceData (element 0) and SourceDatas. It never holds a null entry,
+        /// so its count is the number of sources.
         /// </summary>
         private List<object> m_sourceDatas;
 
@@ -75,6 +76,8 @@
         /// 失败。这个属性不能够和 SourceDatas 共存，使用此属性会是 SourceDatas 属性失去作用。
         /// 反之当使用 <see cref="SourceDatas" /> 属性是该属性失去作用。</para>
         /// </summary>
+        /// <remarks>读取时返回第一个数据源，没有数据源时返回 null。设置时替换已有的全部数据源，
+        /// 设置为 null 则清空数据源。</remarks>
         public override object SourceData
         {
             // Returns null for an empty list and the first source otherwise.
@@ -87,18 +90,11 @@
 
                 return this.m_sourceDatas[0];
             }
-            // Overwrites only the first entry when sources exist; otherwise it adds one. A null
-            // value is kept.
+            // Replaces every stored source, not only the first. A null value leaves the list empty.
             set
             {
-                if (this.m_sourceDatas.Count > 0)
-                {
-                    this.m_sourceDatas[0] = value;
-                }
-                else
-                {
-                    this.m_sourceDatas.Add(value);
-                }
+                this.m_sourceDatas.Clear();
+                this.AddSourceData(value);
             }
         }
 
@@ -109,6 +105,8 @@
         /// 使用此属性会是 <see cref="SourceData" /> 失去作用。反之当使用 <see cref="SourceData" />
         /// 属性是该属性失去作用。</para>
         /// </summary>
+        /// <remarks>返回的数组是副本，修改该数组不会影响导出设置。如需逐个调整数据源，请使用
+        /// <see cref="AddSourceData" />、<see cref="InsertSourceData" /> 和 <see cref="RemoveSourceData" />。</remarks>
         public object[] SourceDatas
         {
             get
@@ -120,14 +118,8 @@
             // {null, a} leaves {a}.
             set
             {
-                m_sourceDatas.Clear();
-                for (int i = 0; i < value.Length; i++)
-                {
-                    if (value[i] != null)
-                    {
-                        m_sourceDatas.Add(value[i]);
-                    }
-                }
+                this.m_sourceDatas.Clear();
+                this.AddSourceDatas(value);
             }
         }
 
@@ -150,5 +142,77 @@
                 base.TargetFileType = FileType.KMZ;
             }
         }
+
+        /// <summary>
+        /// 获取当前数据源的个数。
+        /// </summary>
+        public int SourceDataCount
+        {
+            get
+            {
+                return this.m_sourceDatas.Count;
+            }
+        }
+
+        /// <summary>
+        /// 在已有数据源之后追加一个数据源。
+        /// </summary>
+        /// <param name="sourceData">要追加的数据源，为 null 时被忽略。</param>
+        /// <returns>已追加返回 true，数据源为 null 时返回 false。</returns>
+        public bool AddSourceData(object sourceData)
+        {
+            return this.InsertSourceData(this.m_sourceDatas.Count, sourceData);
+        }
+
+        /// <summary>
+        /// 在已有数据源之后按顺序追加一组数据源。
+        /// </summary>
+        /// <param name="sourceDatas">要追加的数据源数组，其中为 null 的元素被忽略。</param>
+        /// <returns>实际追加的数据源个数。</returns>
+        public int AddSourceDatas(object[] sourceDatas)
+        {
+            int oldCount = this.m_sourceDatas.Count;
+            for (int i = 0; i < sourceDatas.Length; i++)
+            {
+                this.AddSourceData(sourceDatas[i]);
+            }
+            return this.m_sourceDatas.Count - oldCount;
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个数据源。插入到位置 0 的数据源将成为 <see cref="SourceData" />。
+        /// </summary>
+        /// <param name="index">插入位置，从 0 到 <see cref="SourceDataCount" />，超出范围将导致异常。</param>
+        /// <param name="sourceData">要插入的数据源，为 null 时被忽略。</param>
+        /// <returns>已插入返回 true，数据源为 null 时返回 false。</returns>
+        public bool InsertSourceData(int index, object sourceData)
+        {
+            // Every addition ends up here, so this check alone keeps null out of the list.
+            if (sourceData == null)
+            {
+                return false;
+            }
+
+            this.m_sourceDatas.Insert(index, sourceData);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除一个数据源。同一数据源出现多次时，只移除第一个。
+        /// </summary>
+        /// <param name="sourceData">要移除的数据源。</param>
+        /// <returns>已移除返回 true，未找到该数据源时返回 false。</returns>
+        public bool RemoveSourceData(object sourceData)
+        {
+            return this.m_sourceDatas.Remove(sourceData);
+        }
+
+        /// <summary>
+        /// 移除全部数据源。
+        /// </summary>
+        public void ClearSourceDatas()
+        {
+            this.m_sourceDatas.Clear();
+        }
     }
 }
